When an OverlapBox node returns no colliders, or the wrong ones, there is no way to see which box it actually queried. A doubled extent, a stale center or an unexpected rotation all look the same from the result array. Let a graph author optionally see the queried box in the scene, for a time they choose, including whether it found anything. It stays off by default.

Execute passes local_center, local_halfExtents and local_orientation straight to Physics.OverlapBox and keeps only the returned array. Those fields can hold values from an earlier run when a socket is skipped, so the box that gets tested is not always the one the author has in mind. Nothing shows that box: a misplaced query and a correct query over empty space both give an empty array.

The half extents are the easiest input to get wrong. Suppose the center is (0, 1, 0), the orientation is identity and the author wants a box of 2 by 4 by 6. The right input is (1, 2, 3), which spans (-1, -1, -3) to (1, 3, 3). Passing (2, 4, 6) instead spans (-2, -3, -6) to (2, 5, 6), and today the only hint is a few surprising colliders in retValue. With drawing switched on, the first input puts one edge from (-1, -1, -3) to (1, -1, -3), while the second visibly produces a box twice as large in each direction.

I draw from the same three fields the query has just used, right after the call, so the outline cannot disagree with what was tested. Debug.DrawLine suits this because it works from any code at the moment of execution, whereas a gizmo callback would depend on what kind of object GlyphOp is and would run at a different time from the query. There is no box primitive on Debug, so I rotate the three half axes by the orientation and draw four parallel edges along each, twelve in all. Green means at least one collider was found and red means none, which separates a bad position from a bad layer mask or trigger setting at a glance.

The switch and the duration are plain public fields rather than sockets. A new socket would alter the node's connections, and graphs saved earlier might probably lack a value for it, whereas a bool that starts false leaves them querying as before. A duration of zero lasts a single frame, which fits a query repeated every frame; a node fired once by an event needs a longer value to be noticed. I still have to check that the graph editor shows plain public fields, though it probably treats them like the other public values on the node.

A zero extent on one axis collapses the outline to a flat rectangle, and zero on all three leaves nothing to see, which is honest about the box being queried. Tests should pin that retValue holds the same colliders with drawing on or off. The rotation deserves a check by eye: half extents of (1, 2, 3) turned 90 degrees about y should appear 6 wide along x and 2 along z.

@@ -38,6 +38,13 @@
         [GlyphDataSocketAttribute(typeof(UnityEngine.QueryTriggerInteraction), true, "queryTriggerInteraction", "local_queryTriggerInteraction", false, true, false)]
         public GlyphDataSocket queryTriggerInteractionSocket;
 
+        // When set, each execution outlines the queried box with debug lines: green if it found any
+        // collider, red if it found none.
+        public bool drawBox = false;
+
+        // Seconds the outline stays visible. Zero shows it for a single frame.
+        public float drawBoxDuration = 0f;
+
         // Null until the first execution, then the array from the latest query. The array is empty
         // when nothing overlaps.
         public UnityEngine.Collider[] retValue;
@@ -69,7 +76,33 @@
             // The unqualified local_ names here are the fields refreshed above, so skipped sockets
             // feed values from earlier runs into the query.
             this.retValue = UnityEngine.Physics.OverlapBox(local_center, local_halfExtents, local_orientation, local_layerMask, local_queryTriggerInteraction);
+            if (this.drawBox == true)
+            {
+                this.DrawQueriedBox();
+            }
             return base.Execute(addl);
+        }
+
+        // Draws the twelve edges of the box from the same fields the query used.
+        private void DrawQueriedBox()
+        {
+            UnityEngine.Color color = this.retValue.Length > 0 ? UnityEngine.Color.green : UnityEngine.Color.red;
+            UnityEngine.Vector3 right = this.local_orientation * new UnityEngine.Vector3(this.local_halfExtents.x, 0f, 0f);
+            UnityEngine.Vector3 up = this.local_orientation * new UnityEngine.Vector3(0f, this.local_halfExtents.y, 0f);
+            UnityEngine.Vector3 forward = this.local_orientation * new UnityEngine.Vector3(0f, 0f, this.local_halfExtents.z);
+
+            // Each pair of signs picks one of the four parallel edges along every axis.
+            for (int i = 0; i < 4; i++)
+            {
+                float a = (i & 1) == 0 ? -1f : 1f;
+                float b = (i & 2) == 0 ? -1f : 1f;
+                UnityEngine.Vector3 alongRight = this.local_center + up * a + forward * b;
+                UnityEngine.Vector3 alongUp = this.local_center + right * a + forward * b;
+                UnityEngine.Vector3 alongForward = this.local_center + right * a + up * b;
+                UnityEngine.Debug.DrawLine(alongRight - right, alongRight + right, color, this.drawBoxDuration);
+                UnityEngine.Debug.DrawLine(alongUp - up, alongUp + up, color, this.drawBoxDuration);
+                UnityEngine.Debug.DrawLine(alongForward - forward, alongForward + forward, color, this.drawBoxDuration);
+            }
         }
 
         // Hands out the array itself, so a consumer that edits it alters what later readers of
